With DHCP switched on, the gateway parameter vanishes from the offline view on standard and EX housings, so a user cannot tell that it exists or which address is stored for when DHCP is switched off again. Please keep it on screen in that case, locked against changes. It should stay out of the printout, as today, because the stored address need not be the one in use. Only a DHCP value of 1 should do this; any other non-zero value still hides it. Whenever the parameter is hidden, including online, it must not remain locked.

For every housing that reaches the default label, the present code makes a two-way choice: a "P_DHCP" value of 0 gives vs_Enabled, and anything else gives vs_Hide. The hide state sets IsVisible and IsPrintable to false. So the gateway disappears as soon as DHCP is on, and nothing on screen says that the setting is still there or what it holds.

The class already knows a third outcome. The switch in DoCalculate has a vs_Disabled case that keeps the parameter visible and sets IsUserLevelHandlingFalse to true, and the comment above it says that GetVisibility never returns it. Judging by the state's name and by the enabled case setting the same flag to false, that flag is probably what locks the field for the user. This is the behaviour I need, so I should return that state rather than invent a new one. I still want to confirm in the user interface that the flag greys the field out as expected.

Simply swapping vs_Hide for vs_Disabled in the else branch would be the shortest route, but it is too broad. That branch catches every non-zero value, not only 1. The existing comment uses 1 as its example, and 1 is probably the plain "on" setting. For any other value I have no ground to claim that the address is merely managed by DHCP, so hiding remains the cautious answer. A small switch over the value with 0, 1 and a default says this clearly, and it deserves its own method so that the housing switch stays readable.

The comparison needs some care with types. Today the result of GetValueEnum8 is compared with the literal 0, and nothing in these lines tells me its exact return type. Casting it to int before switching on integer constants is valid whether it is a numeric type or an enum, so I do that and name the two values as private constants.

Printing is the next question. The vs_Disabled case currently sets IsPrintable to true. If I left that alone, a printout made with DHCP on would start to show a gateway that the device may not be using, where today the line is absent. On screen the locked field is a useful reminder of the stored value; on paper the lock cannot be seen and the address would read as fact. I therefore set IsPrintable to false in that case. By the comment, this class never reaches the case today, so no present result depends on the old setting.

Returning vs_Disabled has a side effect that must be handled. At present neither hiding path touches IsUserLevelHandlingFalse, which is harmless while this class only ever sets it to false. Once the class can set it to true, a parameter that is locked offline and then goes online would be hidden with the lock still on it. The same would happen if "P_DHCP" moved from 1 to some other non-zero value. Something that reads the flag on a hidden parameter could then be misled, so hiding has to clear it.

I considered remembering in a field whether this class set the lock and clearing it only then. That relies on one instance living on between calculations, which I would have to check, and it adds state to a class that has none in these lines. Clearing the flag whenever the parameter is hidden is simpler, and the enabled case already clears it without asking who set it. The cost is that a hidden parameter always ends with the flag at false, even if it was set elsewhere, and the request asks for that openly. Both hiding paths now do the same three things, so one private method serves them.

Take an offline parameter with front_Standard and "P_DHCP" at 1. Under the present lines the state is vs_Hide, so IsVisible and IsPrintable are false and IsUserLevelHandlingFalse keeps whatever it had. Under the new lines the state is vs_Disabled, giving IsVisible true, IsPrintable false and IsUserLevelHandlingFalse true. If the same parameter then goes online, all three become false. With "P_DHCP" at 2 the parameter is hidden before and after, but now with the flag cleared; with 0 it stays enabled.

The header says that "P_DHCP" is consulted only for items other than front_DINRail, and I leave that rule alone. Elsewhere the program attaches this class by its type, in two places, through DependencyAttribute. The class name, its base and its implicit constructor therefore stay as they are, and GetVisibility keeps its signature. The new members are private.

Tests should pin down the three flags for front_Standard and front_EX with "P_DHCP" at 0, 1 and 2, all offline. Two transitions matter as well: locked and then online must end hidden and unlocked, and locked and then back to 0 must end visible, printable and unlocked. The comments that describe the old two-way choice, the unchanged flag and the unreachable case all become false, so they need rewriting along with the code.

@@ -3,7 +3,8 @@
  * When calcInfo reports the parameter as online, DoCalculate hides it at once. Otherwise
  * GetVisibility picks a state from the value gs.GetValueEnum8 returns for "P_OPT_FRNT" and, for
  * items other than front_DINRail, for "P_DHCP". The switch then turns that state into IsVisible,
- * IsPrintable and IsUserLevelHandlingFalse.
+ * IsPrintable and IsUserLevelHandlingFalse. Where "P_DHCP" counts and holds 1, the parameter stays
+ * on screen but is locked and left out of the printout.
  */
 using CoDIA.Common;
 using CoDIA.Extension.DataTypes.Rangeable;
@@ -24,6 +25,10 @@
 
     public class P_GATEWAY_Visibility : DeviceAttributeDependency
     {
+        // The "P_DHCP" values that do not hide the parameter.
+        private const int DhcpOff = 0;
+        private const int DhcpOn = 1;
+
         public EnVisibility GetVisibility(CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             FormatLabel formatLabel = new FormatLabel(calcInfo);
@@ -38,18 +43,35 @@
 				case EN_Housing_List.Items.front_Standard:
 				case EN_Housing_List.Items.front_EX:
 				default:
-					// front_Standard, front_EX and any unlisted housing value land here. A
-					// "P_DHCP" value of 0 gives vs_Enabled and any other value gives vs_Hide, so
-					// front_Standard with "P_DHCP" at 1 hides the parameter.
-					if (gs.GetValueEnum8("P_DHCP", 0) == 0)
-					{
-						return EnVisibility.vs_Enabled;
-					} 
-					else
-					{
-						return EnVisibility.vs_Hide;
-					}
+					// front_Standard, front_EX and any unlisted housing value land here, where
+					// "P_DHCP" decides.
+					return GetDhcpVisibility();
 			}
+        }
+
+        // With DHCP on, the stored gateway stays readable but cannot be changed. Any value other
+        // than DhcpOff and DhcpOn hides the parameter.
+        private EnVisibility GetDhcpVisibility()
+        {
+			switch ((int)gs.GetValueEnum8("P_DHCP", 0))
+			{
+				case DhcpOff:
+					return EnVisibility.vs_Enabled;
+
+				case DhcpOn:
+					return EnVisibility.vs_Disabled;
+
+				default:
+					return EnVisibility.vs_Hide;
+			}
+        }
+
+        // Hides the parameter and clears a lock that an earlier vs_Disabled state may have set.
+        private static void Hide(global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase parameter)
+        {
+			parameter.IsVisible = false;
+			parameter.IsPrintable = false;
+			parameter.IsUserLevelHandlingFalse = false;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -58,12 +80,10 @@
             global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase parameter = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 
 			// The online check comes before the log call and GetVisibility. An online parameter is
-			// therefore never shown or printed, and its IsUserLevelHandlingFalse is left
-			// unchanged.
+			// therefore never shown or printed, and it does not keep a lock set while offline.
 			if (calcInfo.IsParameterOnline(parameter))
 			{
-				parameter.IsVisible = false;
-				parameter.IsPrintable = false;
+				Hide(parameter);
 				return;
 			}
 
@@ -77,17 +97,16 @@
 					parameter.IsUserLevelHandlingFalse = false;
 					break;
 
-				// GetVisibility here returns only vs_Enabled or vs_Hide, so this branch is not
-				// reached from this class.
+				// Reached while DHCP is on. The stored gateway need not be the one in use then, so
+				// it is shown locked but not printed.
 				case EnVisibility.vs_Disabled:
 					parameter.IsVisible = true;
-					parameter.IsPrintable = true;
+					parameter.IsPrintable = false;
 					parameter.IsUserLevelHandlingFalse = true;
 					break;
 
 				case EnVisibility.vs_Hide:
-					parameter.IsVisible = false;
-					parameter.IsPrintable = false;
+					Hide(parameter);
 					break;
 			}
         }
